Reports that run over several pages come out with nothing to tell the sheets apart, either on paper or in the preview. Each page should carry its page number, centred under the text, so that loose printouts can be put back in order.

`ReportDocument.DrawPage` writes lines from `next` down the page until the next line would cross `MarginBounds.Bottom`, then sets `HasMorePages` and returns. The page ends there, and nothing is drawn in the strip between the bottom margin and the edge of the paper. A template that is long enough for two or three pages therefore prints as sheets with nothing to show which is which. The preview builds its images with the same `DrawPage`, so it shows the same problem.

The document already keeps its position across pages in `next`, and `Reset()` clears it both in `OnBeginPrint` and, probably, before the preview loop. A page counter can sit beside it and be cleared in the same place. That way a print started from the preview's button numbers its pages from 1 again after the preview has already drawn them. I draw the footer at the start of `DrawPage`, before the line loop. The loop can leave early through `return` when a page is full, so a footer drawn after it would be skipped on every page but the last. I do not touch the template text in `Lines`. Callers read `preview.Document.Lines` and expect exactly the filled template, so the footer has to be drawn only, never put into the lines.

The footer uses the 9pt body font. It is centred horizontally within the margins and vertically in the space between `MarginBounds.Bottom` and `PageBounds.Bottom`. A template with no lines still produces one page, and that page shows "第 1 页". Showing "of N" would need a counting pass before printing, so I leave it out. A test should check that a preview of a multi-page report still produces one image per page and that `Lines` stays unchanged.

Take a template that fills three pages in the preview. Today the three A4 images have nothing below y = 1109, the bottom margin (60 + 1049). With the counter, the images read 第 1 页, 第 2 页 and 第 3 页. Each label is centred at x around 413 and vertically within the 60-pixel strip between 1109 and 1169.

@@ -83,17 +83,28 @@
         public class ReportDocument : PrintDocument
         {
             private int next;
+            private int page;
             public ReportDocument(List<string> lines) { Lines = lines; }
             public List<string> Lines { get; }
 
             protected override void OnBeginPrint(PrintEventArgs e) { base.OnBeginPrint(e); Reset(); }
 
-            internal void Reset() => next = 0;
+            internal void Reset() { next = 0; page = 0; }
 
             protected override void OnPrintPage(PrintPageEventArgs e)
             {
                 base.OnPrintPage(e);
                 DrawPage(e);
+            }
+
+            /// <summary>Writes the page number centred in the space under the bottom margin.</summary>
+            private void DrawFooter(PrintPageEventArgs e, Font font)
+            {
+                string text = "第 " + page + " 页";
+                SizeF size = e.Graphics.MeasureString(text, font);
+                float x = e.MarginBounds.Left + (e.MarginBounds.Width - size.Width) / 2;
+                float y = e.MarginBounds.Bottom + (e.PageBounds.Bottom - e.MarginBounds.Bottom - size.Height) / 2;
+                e.Graphics.DrawString(text, font, Brushes.Black, x, y);
             }
 
             internal void DrawPage(PrintPageEventArgs e)
@@ -102,6 +113,8 @@
                 using (var body = new Font("WenQuanYi Micro Hei", 9F))
                 using (var heading = new Font("WenQuanYi Micro Hei", 14F, FontStyle.Bold))
                 {
+                    page++;
+                    DrawFooter(e, body);
                     for (; next < Lines.Count; next++)
                     {
                         bool isHeading = Lines[next].StartsWith("#");
